Account flow records carry their meaning only in loosely documented strings. OUT_FLAG holds 流出, 流入 or 期初余额, and SOURCE_FLAG holds the codes 01 to 05. Both are explained only in doc comments. Every caller that wants a signed amount, an account balance or a readable source name has to repeat those literals and that arithmetic. Padded database values or typos then quietly give wrong totals.

The flow entities and their result lists should interpret these flags themselves. They should give each record's signed amount and source name, and a per-account balance for a returned list. The wire format must stay exactly as it is.

Today the file is pure data shape. ACCOUNT_FLOWEntity and ACCOUNT_FLOWEntity2 hold a CURR_SUM and two string flags. The only statement of what those flags mean is in the summary comments. OUT_FLAG is described as "流出;流入;期初余额". SOURCE_FLAG is described as 01 概算, 02 合同, 03 预算, 04 请款, 05 结算. The list wrappers ACCOUNT_FLOWList and ACCOUNT_FLOWList2 just expose resultCode, resultMsg and resultData. Nothing in the file turns a record into a direction-aware amount, and nothing turns a list into a balance.

That matters because a flow table is only useful once it is summed. A mid account's position is its opening balance plus its inflows minus its outflows. Every consumer of these entities therefore has to write that loop. It also has to spell the Chinese literals correctly and decide what to do with anything else. The literals are not defined anywhere in code, so there is no single place to get them right. The service layer builds ACCOUNT_FLOWList2 from the rows returned for a contract. A balance over those rows is the obvious next thing anyone wants from it.

I want one authority for the flag values and their interpretation. Then both entity shapes and both list shapes can lean on it. A small static class holding the constants and the two conversions (flag plus sum to signed sum, and source code to name) is the natural home. Putting the logic straight into each entity would duplicate it, because ACCOUNT_FLOWEntity and ACCOUNT_FLOWEntity2 are parallel, unrelated classes with the same flag fields. I do not want to introduce a shared base class either. The BLL copies fields between them and maps DataTables onto them, and reshaping the hierarchy is more risk than this need justifies.

A tempting alternative is to expose the signed amount and the source name as read-only properties on the entities. I am avoiding that on purpose. These entities go out as service results, most probably serialised by their public properties. A new property would silently add fields to every response. The BLL also fills ACCOUNT_FLOWEntity2 through CommonFunction.DataTableToEntity. That is probably a reflection mapper over properties, and a getter-only property could trip it if a column ever matched. Methods are invisible to both mechanisms, so the new behaviour is strictly additive and the wire format stays byte for byte the same.

The comparison rule is the main edge case. The values come from the database. If the column is fixed-width, "流出" may arrive with trailing spaces. A null OUT_FLAG is also possible on partially filled rows. The helper therefore compares against the trimmed value and treats null as matching nothing. I trim rather than normalise further. The flags are literal Chinese words and two-digit codes, so case-folding has no meaning here.

For the signed amount, 流出 gives the negated CURR_SUM, and 流入 and 期初余额 both give CURR_SUM unchanged. Any other flag contributes 0. I considered treating unknown flags as inflow, since that is what a naive sum would do. But silently counting a mistyped row at face value is exactly the failure I want to remove. Zero keeps the balance from being pushed in an arbitrary direction, and the direction checks stay available to anyone who wants to detect such rows.

Take an entity with OUT_FLAG "流出" and CURR_SUM 500. At present the file offers nothing, and a caller summing CURR_SUM blindly would add +500. With the new method GetSignedSum returns -500. The same record with OUT_FLAG "流出  " (padded) also gives -500, because of the trim. A record with OUT_FLAG null or "其它" gives 0.

The source name follows the same pattern. GetSourceName maps "01" to 概算, "02" to 合同, "03" to 预算, "04" to 请款 and "05" to 结算, which are the words the SOURCE_FLAG comment already uses. An unknown or null code returns null, not a made-up label. Then a caller can tell "no known source" apart from a real name. The switch uses the new constants as case labels, so the codes appear once.

At list level, ACCOUNT_FLOWList and ACCOUNT_FLOWList2 each get GetBalance(int midAccountId). It walks resultData, keeps the rows whose MID_ACCOUNT_ID equals the argument, and adds up their signed sums. I filter by account because a contract's flow rows span several mid accounts. A single grand total across all of them would mix unrelated ledgers and is rarely what anyone means by a balance.

The list methods need two guards that are part of their own job, not generic defensiveness. The service sets resultCode to "-1" on failure and may leave resultData unset, so a null resultData returns a balance of 0 instead of throwing. A null element inside the list is skipped for the same reason. I write plain foreach loops. The file only imports System.Collections.Generic, and LINQ would need a new using for no real gain in readability over a six-line loop.

Here is an example list. Account 7 has rows 期初余额 1000, 流入 300 and 流出 500, and account 8 has one 流入 of 200. GetBalance(7) gives 1000 + 300 − 500 = 800, and GetBalance(8) gives 200. GetBalance(9) gives 0 because no row matches. Today the same list yields nothing by itself, and a caller who sums CURR_SUM for account 7 without reading the flag would get 1800.

Nothing existing is renamed, retyped or removed. The property names GLIDE_NO, OBJ_ID, CONTRACT_ID, MID_ACCOUNT_ID, CURR_SUM, OUT_FLAG and SOURCE_FLAG, and the resultCode, resultMsg and resultData members, stay as they are. The object initialiser in the BLL that copies fields between entities still compiles. So does the DataTableToEntity call on ACCOUNT_FLOWEntity2, and so does the service code that assigns resultMsg, resultCode and resultData. The Query and Query2 result classes are untouched, since they carry only an integer result and have no flags to interpret.

The existing summary comments on OUT_FLAG and SOURCE_FLAG stay true, since the values they list are exactly the constants. I leave them in place because they are still the quickest description for someone reading the entity. The new class documents each constant with the same wording, so the two cannot drift apart without someone noticing.

A test should pin down several things. GetSignedSum must give -500 for 流出, +500 for 流入 and 期初余额, and 0 for null and unknown flags, with padded flags treated like clean ones. GetSourceName must cover all five codes and give null for others. GetBalance must reproduce the 800 and 200 figures above. It must return 0 for a list whose resultData is null and skip a null element. Both entity shapes should be exercised so that ACCOUNT_FLOWEntity and ACCOUNT_FLOWEntity2 are shown to agree.

@@ -37,6 +37,22 @@
         /// 获取或设置来源标记 01 概算：两级科目流向  02 合同：科目到合同 03 预算：合同到详表 04 请款：详表请款 05 结算：详表结算
         /// </summary>
         public string SOURCE_FLAG { get; set; }
+
+        /// <summary>
+        /// 按流出流入标记取得带符号金额：流出为负，流入及期初余额为正，其它标记为0
+        /// </summary>
+        public double GetSignedSum()
+        {
+            return ACCOUNT_FLOWFlag.GetSignedSum(this.OUT_FLAG, this.CURR_SUM);
+        }
+
+        /// <summary>
+        /// 取得来源标记对应的名称，未知标记返回null
+        /// </summary>
+        public string GetSourceName()
+        {
+            return ACCOUNT_FLOWFlag.GetSourceName(this.SOURCE_FLAG);
+        }
     }
 
     /// <summary>
@@ -58,6 +74,28 @@
         /// 获取或设置返回内容
         /// </summary>
         public List<ACCOUNT_FLOWEntity> resultData { get; set; }
+
+        /// <summary>
+        /// 计算指定中间账户的余额（期初余额 + 流入 - 流出）
+        /// </summary>
+        public double GetBalance(int midAccountId)
+        {
+            double balance = 0;
+            if (this.resultData == null)
+            {
+                return balance;
+            }
+
+            foreach (ACCOUNT_FLOWEntity item in this.resultData)
+            {
+                if (item != null && item.MID_ACCOUNT_ID == midAccountId)
+                {
+                    balance += item.GetSignedSum();
+                }
+            }
+
+            return balance;
+        }
     }
 
     /// <summary>
@@ -127,6 +165,22 @@
         /// 获取或设置来源标记 01 概算：两级科目流向  02 合同：科目到合同 03 预算：合同到详表 04 请款：详表请款 05 结算：详表结算
         /// </summary>
         public string SOURCE_FLAG { get; set; }
+
+        /// <summary>
+        /// 按流出流入标记取得带符号金额：流出为负，流入及期初余额为正，其它标记为0
+        /// </summary>
+        public double GetSignedSum()
+        {
+            return ACCOUNT_FLOWFlag.GetSignedSum(this.OUT_FLAG, this.CURR_SUM);
+        }
+
+        /// <summary>
+        /// 取得来源标记对应的名称，未知标记返回null
+        /// </summary>
+        public string GetSourceName()
+        {
+            return ACCOUNT_FLOWFlag.GetSourceName(this.SOURCE_FLAG);
+        }
     }
 
     /// <summary>
@@ -148,6 +202,28 @@
         /// 获取或设置返回内容
         /// </summary>
         public List<ACCOUNT_FLOWEntity2> resultData { get; set; }
+
+        /// <summary>
+        /// 计算指定中间账户的余额（期初余额 + 流入 - 流出）
+        /// </summary>
+        public double GetBalance(int midAccountId)
+        {
+            double balance = 0;
+            if (this.resultData == null)
+            {
+                return balance;
+            }
+
+            foreach (ACCOUNT_FLOWEntity2 item in this.resultData)
+            {
+                if (item != null && item.MID_ACCOUNT_ID == midAccountId)
+                {
+                    balance += item.GetSignedSum();
+                }
+            }
+
+            return balance;
+        }
     }
 
     /// <summary>
@@ -170,4 +246,81 @@
         /// </summary>
         public int resultData { get; set; }
     }
+
+    /// <summary>
+    /// 资金流动表标记常量及换算
+    /// </summary>
+    public static class ACCOUNT_FLOWFlag
+    {
+        /// <summary>流出流入标记：流出</summary>
+        public const string OUT = "流出";
+
+        /// <summary>流出流入标记：流入</summary>
+        public const string IN = "流入";
+
+        /// <summary>流出流入标记：期初余额</summary>
+        public const string OPENING = "期初余额";
+
+        /// <summary>来源标记 01 概算：两级科目流向</summary>
+        public const string SOURCE_ESTIMATE = "01";
+
+        /// <summary>来源标记 02 合同：科目到合同</summary>
+        public const string SOURCE_CONTRACT = "02";
+
+        /// <summary>来源标记 03 预算：合同到详表</summary>
+        public const string SOURCE_BUDGET = "03";
+
+        /// <summary>来源标记 04 请款：详表请款</summary>
+        public const string SOURCE_REQUEST = "04";
+
+        /// <summary>来源标记 05 结算：详表结算</summary>
+        public const string SOURCE_SETTLE = "05";
+
+        /// <summary>
+        /// 判断标记值（去除首尾空格后）是否等于指定标记
+        /// </summary>
+        public static bool IsFlag(string value, string flag)
+        {
+            return value != null && value.Trim() == flag;
+        }
+
+        /// <summary>
+        /// 按流出流入标记取得带符号金额：流出为负，流入及期初余额为正，其它标记为0
+        /// </summary>
+        public static double GetSignedSum(string outFlag, double currSum)
+        {
+            if (IsFlag(outFlag, OUT))
+            {
+                return -currSum;
+            }
+
+            if (IsFlag(outFlag, IN) || IsFlag(outFlag, OPENING))
+            {
+                return currSum;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// 取得来源标记对应的名称，未知标记返回null
+        /// </summary>
+        public static string GetSourceName(string sourceFlag)
+        {
+            if (sourceFlag == null)
+            {
+                return null;
+            }
+
+            switch (sourceFlag.Trim())
+            {
+                case SOURCE_ESTIMATE: return "概算";
+                case SOURCE_CONTRACT: return "合同";
+                case SOURCE_BUDGET: return "预算";
+                case SOURCE_REQUEST: return "请款";
+                case SOURCE_SETTLE: return "结算";
+                default: return null;
+            }
+        }
+    }
 }
